A paper size that a printer driver defines itself, such as one with RawKind 300, reports Kind as Custom, yet assigning its Height, Width or PaperName throws ArgumentException. Callers who check for Custom before editing should be able to edit it.

A changed height or width should take effect and set RawKind to 0, because the sheet is no longer the driver's form. RawKind 256, the user-defined size, should stay. Assigning the dimension it already has, or a new name, should leave RawKind alone. Standard sizes such as A4 must still refuse, and assignments that work today must behave as before.

The setters for Height, PaperName and Width each hand the value straight to the framework's PaperSize and do nothing else. Whatever rule the framework applies to an assignment is therefore the rule the caller meets, and that rule disagrees with what the framework reports through Kind.

The framework stores one raw number for the kind. Its Kind property translates that number: the known standard values come back as themselves, while anything above the last standard value, plus the reserved numbers 48 and 49, comes back as Custom. The setters skip that translation. They compare the stored number with Custom, which is 0, and throw ArgumentException when it differs, unless the object came from the parameterless framework constructor.

So there is a band of sizes that say Custom and refuse to be treated as custom. They are not exotic, because drivers number their own forms from 256 upwards and those entries are probably what a caller gets when listing a printer's papers. The documented contract is that the properties may be set when Kind is Custom, so a caller who checks first has done everything right and still gets the exception.

Take a form with RawKind 300, Width 400 and Height 600 that the framework read from a driver. Kind is Custom. Under the present lines, assigning Height = 650 throws ArgumentException and leaves the height at 600. Under the new lines the first attempt is refused in the same way, the refusal is caught, and the object ends with Height 650, Width 400 and RawKind 0.

Resetting RawKind is a deliberate choice. If I put 300 back after the change, the object would carry new dimensions alongside a number telling the driver to use its own 400 by 600 form, and the driver would probably follow the number. The caller would have exchanged a loud failure for a quiet one. A sheet with different dimensions is simply not form 300 any more, and 0 says so.

The value 256 is the exception. Windows defines it as DMPAPER_USER, the user-defined size, so it names no fixed sheet and remains true whatever the dimensions are. With RawKind 256, Width 400 and an assignment of Width = 410, the present setter throws; the new one gives Width 410 and keeps RawKind at 256.

A name is different again. PaperName is a label, and changing it does not alter which sheet is meant, so a rename keeps the raw kind as it was. Renaming form 300 to "Label" throws today and will leave a form called "Label" whose RawKind is still 300. Internally the raw kind has to pass through 0 for a moment, since that is the only value under which the framework accepts the assignment on such an object.

I also want an assignment that changes nothing to cost nothing. Code that copies dimensions from a settings form often writes back the height already there, and it would be unpleasant if that turned form 300 into an anonymous size. The Height and Width setters therefore compare the value with the current one before touching the raw kind, and an equal value simply succeeds without any effect.

The tempting alternative is to test Kind and RawKind up front and skip the first attempt. That would break something that works now. An object made through the parameterless constructor accepts dimensions even with RawKind 300, and keeps the 300. The framework exposes no public property that tells such an object from a driver's, so an up-front test would reset the raw kind on both. Trying the plain assignment first and reacting only to a refusal means every assignment that succeeds today takes exactly the same path. The price is one caught exception per refused edit, which is negligible for paper settings.

The catch must stay narrow. Its filter requires that Kind is Custom and that RawKind is not already 0. For A4, with raw kind 9, Kind is A4 rather than Custom, the filter is false and the framework's own ArgumentException goes through untouched. That refusal is right, since an A4 sheet with another height would be a contradiction, and its message stays the framework's own.

One asymmetry remains and I accept it. A size built with a name and dimensions, then given RawKind 300, is refused by the framework just like a driver's form, so a later change of width will reset its raw kind to 0, whereas a size from the parameterless constructor keeps it. Today the former throws, so nobody can depend on the outcome, and a caller who wants the number can assign RawKind last. I will note the reset on the RawKind property so that it is not a surprise.

The wrapper holds the caller's framework object by reference, as the comment on its constructor says, so the reset of RawKind is also seen by anyone else holding that object. That is consistent with how dimension edits already travel, but the comment should mention it, as should the file header, which describes plain forwarding. The signatures do not change, so callers that pass a PaperSize on, such as the Add method taking one and the array's SetValue, compile and receive the same type as before.

The three setters need the same small pieces, apart from one that only Height and Width use: deciding whether the refusal concerns a driver form, choosing the raw kind that fits after a resize (the one for Height and Width), and performing the assignment while the raw kind is 0. I will keep those as private methods so they gain no dispatch id and the numbering of the public members is undisturbed. The assignment itself is passed in as an Action, which System already provides, so no new import is needed.

Tests can build the refused state without a printer by using the constructor that takes a name, width and height and then setting RawKind. They should pin a resize at 300 going to 0, a resize at 256 staying at 256, an equal value and a rename both leaving 300 in place, RawKind 9 still throwing with its dimensions untouched, and a parameterless size with RawKind 300 keeping that number after its width and height are set.

@@ -4,6 +4,8 @@
  * implicit operators convert to and from the framework type and ClrObject, and each maps null to
  * null. This is how PageSettings.PaperSize hands these values in and out, creating a new wrapper
  * on each read.
+ * The setters of Height, PaperName and Width do more than forward: the framework reports a form
+ * defined by a printer driver as Custom but refuses to edit it, and these setters carry the edit out.
  */
 using VallaRel.Common;
 using System;
@@ -20,8 +22,21 @@
         private System.Drawing.Printing.PaperSize _PaperSize;
 
         /// <summary>
+        /// The raw kind of PaperKind.Custom, the one value under which the framework always accepts
+        /// a new name, width or height.
+        /// </summary>
+        private const Int32 CustomRawKind = (Int32)System.Drawing.Printing.PaperKind.Custom;
+
+        /// <summary>
+        /// The raw kind Windows defines for a user-defined size (DMPAPER_USER). It names no fixed
+        /// sheet, so it still holds after the dimensions change.
+        /// </summary>
+        private const Int32 UserDefinedRawKind = 256;
+
+        /// <summary>
         /// Stores the caller's reference without copying, so edits through this wrapper change that
-        /// same framework object.
+        /// same framework object. That includes its RawKind, which a new Height or Width can reset
+        /// when the object is a form defined by a printer driver.
         /// </summary>
         public PaperSize(System.Drawing.Printing.PaperSize paperSize)
         {
@@ -89,7 +104,21 @@
         public Int32 Height
         {
             get => _PaperSize.Height;
-            set => _PaperSize.Height = value;
+            set
+            {
+                try
+                {
+                    _PaperSize.Height = value;
+                }
+                catch (ArgumentException) when (IsDriverForm())
+                {
+                    // Assigning the height it already has must not cost the form its raw kind.
+                    if (value != _PaperSize.Height)
+                    {
+                        EditAsCustom(() => _PaperSize.Height = value, RawKindAfterResize());
+                    }
+                }
+            }
         }
         [DispId(0x00000001)]
         public System.Drawing.Printing.PaperKind Kind
@@ -100,8 +129,23 @@
         public String PaperName
         {
             get => _PaperSize.PaperName;
-            set => _PaperSize.PaperName = value;
-        }
+            set
+            {
+                try
+                {
+                    _PaperSize.PaperName = value;
+                }
+                catch (ArgumentException) when (IsDriverForm())
+                {
+                    // A new name does not change which sheet is meant, so the raw kind stays.
+                    EditAsCustom(() => _PaperSize.PaperName = value, _PaperSize.RawKind);
+                }
+            }
+        }
+        /// <summary>
+        /// Becomes 0 when a new Height or Width turns a driver's form into another sheet. Assign it
+        /// after the dimensions to keep a particular value.
+        /// </summary>
         [DispId(0x00000003)]
         public Int32 RawKind
         {
@@ -112,7 +156,21 @@
         public Int32 Width
         {
             get => _PaperSize.Width;
-            set => _PaperSize.Width = value;
+            set
+            {
+                try
+                {
+                    _PaperSize.Width = value;
+                }
+                catch (ArgumentException) when (IsDriverForm())
+                {
+                    // Assigning the width it already has must not cost the form its raw kind.
+                    if (value != _PaperSize.Width)
+                    {
+                        EditAsCustom(() => _PaperSize.Width = value, RawKindAfterResize());
+                    }
+                }
+            }
         }
         [DispId(0x00000005)]
         public override String ToString()
@@ -159,5 +217,32 @@
         {
             return ClrUtils.AsClrObject(_PaperSize);
         }
+        /// <summary>
+        /// True for a size that reports Custom while its raw kind is some other number. Standard
+        /// sizes such as A4 give false, so the framework's refusal to edit them still reaches the
+        /// caller.
+        /// </summary>
+        private Boolean IsDriverForm()
+        {
+            return _PaperSize.Kind == System.Drawing.Printing.PaperKind.Custom
+                && _PaperSize.RawKind != CustomRawKind;
+        }
+        /// <summary>
+        /// A resized sheet is no longer the driver's form, so it must not keep that form's number.
+        /// </summary>
+        private Int32 RawKindAfterResize()
+        {
+            return _PaperSize.RawKind == UserDefinedRawKind ? UserDefinedRawKind : CustomRawKind;
+        }
+        /// <summary>
+        /// Runs the edit while the raw kind is the one the framework accepts edits under, then
+        /// stores the raw kind that fits the result.
+        /// </summary>
+        private void EditAsCustom(Action edit, Int32 rawKindAfter)
+        {
+            _PaperSize.RawKind = CustomRawKind;
+            edit();
+            _PaperSize.RawKind = rawKindAfter;
+        }
     }
 }
